When a version info reply lacks one of its integer fields, the parsed result shows zero, so an incomplete reply looks the same as an instrument that really reports 0. Code that relies on the version numbers needs a way to insist that all five are present and get an error naming the missing field. Unless this is asked for, parsing should behave as it does today.

ParseResult reads five integers, FormatVersion, MainVersion, SubVersion, BuildVersion and RevisionVersion, and each lookup ends in "?? 0". The lookup itself gives a nullable value, so at that moment the code knows whether the field was there, and then throws that knowledge away. Whoever receives the PeltVersionInfo has only the number and cannot tell an absent field from a genuine zero. For display that is harmless. For a decision that depends on the version it is not, because an incomplete reply passes for a very old version.

I don't want to make the strict reading the only one. The comments state the zero as intended behaviour, and some instruments probably leave out a field such as RevisionVersion quite legitimately. GetVersionInfoCommand builds this description with the parameterless constructor, and it has to keep compiling and keep getting zeros. So the choice belongs in a second constructor taking a bool, with the parameterless one passing false to it. The command number 17 and the name "GetVersionInfo" then still stand in one place. Marking a gap with a value such as -1 would be another route, but it changes what existing readers get and merely swaps one magic number for another.

The five lookups need the same decision, so I put it in one small private method, GetVersionNumber, that takes the collection and the field name. If the value is null and the numbers are required, it throws a FormatException with the field name in the message; otherwise it returns the value or zero. FormatException fits, since the reply does not have the expected shape, and it only needs the System namespace. Whether code further up treats that exception as a failed command still has to be checked before anyone turns the option on.

Take a reply with SubVersion 4 and no MainVersion. Today it gives main version 0 and sub version 4. With the parameterless constructor it still gives exactly that. With the option on, parsing stops with "The GetVersionInfo result has no value for 'MainVersion'." A reply that does carry MainVersion with the value 0 gives 0 either way, because the test is for null and not for zero. If several numbers are missing, the error names the first in argument order, so a reply lacking both FormatVersion and BuildVersion complains about FormatVersion. That is enough to show that the reply is incomplete.

String fields stay outside the option: they go through as the collection returns them, and an odd one is not disguised as a plausible number. The key names stay as they are, which matters because the header comment ties them to the writing side. That header also says flatly that missing integers become zero, so it needs the exception added, as does the summary on ParseResult. Tests should pin down the zero under the parameterless constructor, the exception and its field name for each of the five keys under the strict one, and an explicit zero being accepted in strict mode.

@@ -3,8 +3,10 @@
  * PeltVersionInfo. ParseResult reads eleven named fields into the constructor, and GetResultData
  * writes the same eleven names back. The two methods must therefore use matching keys, or a round
  * trip drops a field. String fields pass through exactly as the collection returns them, while
- * missing integer fields become zero.
+ * missing integer fields become zero, unless the description is created to require the version
+ * numbers, in which case a missing one fails the parse.
  */
+using System;
 using Lorvenex.Data;
 using Lorvenex.Instruments.Classic.Descriptions;
 using Lorvenex.Instruments.InstrumentCommands;
@@ -14,15 +16,27 @@
 {
     internal class GetVersionInfoDescription : ClassicCommandDescription<VersionInfo, DataValueCollection>
     {
+        private readonly bool _requireVersionNumbers;
+
+        /// <summary>
+        /// With requireVersionNumbers set, ParseResult throws a FormatException when one of the
+        /// integer fields is absent, instead of reporting it as zero.
+        /// </summary>
+        public GetVersionInfoDescription(bool requireVersionNumbers)
+            : base(17, "GetVersionInfo")
+        {
+            _requireVersionNumbers = requireVersionNumbers;
+        }
+
         public GetVersionInfoDescription()
-            : base(17, "GetVersionInfo")
+            : this(false)
         {            
         }
 
         #region Overrides of ClassicCommandDescription<VersionInfo,DataValueCollection>
 
         /// <summary>
-        /// Each integer lookup returns a nullable value, and "?? 0" turns an absent field into
+        /// Each integer is read by GetVersionNumber, which by default turns an absent field into
         /// zero. For example, a reply without "MainVersion" yields a main version of 0 instead of
         /// failing. The arguments must follow the constructor's order: the three type strings, then
         /// format, main, sub, build and revision, then build type, date and time.
@@ -30,11 +44,22 @@
         public override VersionInfo ParseResult(InstrumentCommand command, DataValueCollection items)
         {
             return new PeltVersionInfo(items.GetValueString("AppType"), items.GetValueString("FamilyType"),
-                items.GetValueString("SubFamilyType"), items.GetValueInt32("FormatVersion") ?? 0,
-                items.GetValueInt32("MainVersion") ?? 0, items.GetValueInt32("SubVersion") ?? 0,
-                items.GetValueInt32("BuildVersion") ?? 0, items.GetValueInt32("RevisionVersion") ?? 0,
+                items.GetValueString("SubFamilyType"), GetVersionNumber(items, "FormatVersion"),
+                GetVersionNumber(items, "MainVersion"), GetVersionNumber(items, "SubVersion"),
+                GetVersionNumber(items, "BuildVersion"), GetVersionNumber(items, "RevisionVersion"),
                 items.GetValueString("BuildType"),
                 items.GetValueString("BuildDate"), items.GetValueString("BuildTime"));
+        }
+
+        private int GetVersionNumber(DataValueCollection items, string name)
+        {
+            int? value = items.GetValueInt32(name);
+            if (value == null && _requireVersionNumbers)
+            {
+                throw new FormatException(
+                    string.Format("The GetVersionInfo result has no value for '{0}'.", name));
+            }
+            return value ?? 0;
         }
 
         /// <summary>
